Encrypt and DecryptData are meant to return null when they fail, but a timestamp that does not lead to a key pair escapes that. A negative timestamp usually makes the lookup throw straight out of the method, and an empty key map throws a division error. The range check in both methods never fires. Such cases should end like any other encryption or decryption failure: reported through the same channels, with a message that says why no key was found, and with null as the result. Every timestamp that works today must keep selecting the same pair.

Both methods choose a key pair before they enter their try block. They take the number of entries in PSConstants.ENCRYPTION_KEY_IV_MAP, compute ts % keyCount, compare the result with keyCount, and pass it to ElementAt. Only then does the protected part begin. Whatever goes wrong during the choice therefore bypasses the catch, which is the place that reports failures and lets the method fall through to returning null.

The range check that sits between the modulo and the lookup looks like the safeguard, but it cannot do its job. A remainder is always smaller than a positive divisor, so currentKeyIndex >= keyCount is never true. The two things that can really happen are not covered by it. In C# the remainder takes the sign of the left operand, so a negative ts can give a negative index, and a count of zero makes the modulo itself throw before the comparison is reached.

With five entries, a ts of -3 shows the first case. The remainder is -3, the comparison with 5 is false, and ElementAt(-3) throws ArgumentOutOfRangeException out of Encrypt or DecryptData. With my version the same -3 is recognised as selecting nothing, an exception carrying the timestamp and the count is raised inside the try, the catch reports it, and the result is null unless PSUtil.ThrowException itself leaves the method.

A normal value must not move at all. For ts 17 and five entries the remainder is 2 both now and afterwards, so the third pair in enumeration order is used in each direction. The arithmetic stays exactly ts % keyCount, which matters because anything encrypted under a given timestamp has to be read back under the same pair, possibly by a server that applies the same rule on its own side.

The empty map is the second case. Today any ts, 17 included, ends in DivideByZeroException, which says nothing about keys. I check the count before the modulo and raise an InvalidOperationException saying that no encryption key is configured. That goes through the same catch, so a configuration mistake reads as one in the report and the caller gets the null it already has to expect from other failures.

The tempting alternative for negative timestamps is to fold the remainder back into range by adding keyCount, so that -3 would become 2. I decide against it. That would invent a pairing that does not exist today, and the other end of the connection may not share it. Encrypt would then hand out bytes that look fine and that the receiver cannot read. A plain local failure is easier to diagnose and changes nothing about what goes over the wire.

One consequence deserves to be stated openly: a negative ts that is an exact multiple of the count keeps working. With five entries, -10 gives remainder 0 and selects the first pair today, and it does so afterwards too. Rejecting every negative timestamp would be tidier to describe, but it would take away something that succeeds now. The rule is therefore about the remainder and not about the sign of the timestamp, and the comments say it in those terms.

Correcting the comparison in place, by adding a test for below zero to each copy, would be shorter but weaker. It would leave the division unprotected, keep two copies that must agree for a round trip, and keep an error text that does not explain what happened. That branch also returns early with only a Debug.LogError, so the failure would never reach FirebaseCrashlyticsManager. One private SelectKeyIndex, called from inside both try blocks, gives both directions the same rule and the same reporting.

I let the shared method return the index and not the pair itself. The callers keep the var declaration and the ElementAt call they already have, so nothing new is assumed about the element type of the map. Inside the method, throwing suits this better than a sentinel such as -1, since each caller already has a catch that turns an exception into a report and a null. A sentinel would need the same check written twice, which is how the present duplicated guard comes about.

Callers notice only the failing cases. Where an ArgumentOutOfRangeException or DivideByZeroException used to reach them, they now see whatever the existing failure path does, with the existing message prefixes and the new reason behind them. Moving the map access under the try also means that any other exception from reading the map takes this route. DecryptData additionally writes its length line with 0 in these cases, because control now reaches the end of the method. The connection code assigns the results straight to variables, so whether each place deals sensibly with null still has to be checked, though that need already exists for other failures.

Several comments have to follow. The summary at the top speaks of null for setup and transform failures only, so it should mention the choice of the pair and say when none is selected. The note in the catch of Encrypt and the one above the length log should cover the new path as well. The remarks about the remainder and the example with 17 belong beside the arithmetic, so they move with it.

A test should pin down that Encrypt followed by DecryptData returns the original text for an ordinary ts, and for a negative exact multiple of the count. It should also check that a negative ts with a nonzero remainder gives no result in either direction and no longer surfaces ArgumentOutOfRangeException. What exactly to assert there depends on whether PSUtil.ThrowException throws in the test setup, which has to be checked first. The count should be read from the map, so that the cases survive a change in the number of keys.

@@ -2,8 +2,9 @@
  * Encrypts strings into AES-CBC bytes and decrypts them again. The key and IV come from
  * PSConstants.ENCRYPTION_KEY_IV_MAP and are chosen by a caller-supplied timestamp, so Encrypt and
  * DecryptData need the same ts for a round trip. Each call builds a fresh AesManaged with PKCS7
- * padding, streams the text through a CryptoStream, and returns null when setup or the transform
- * fails. GenerateKey logs a newly generated key and IV.
+ * padding, streams the text through a CryptoStream, and returns null when the choice of the pair,
+ * the setup or the transform fails. No pair is selected when the map is empty or when ts leaves a
+ * negative remainder. GenerateKey logs a newly generated key and IV.
  */
 using System;
 using System.IO;
@@ -17,22 +18,12 @@
     public static byte[] Encrypt(string dataToEncrypt, long ts)
     {
         byte[] encryptedData = null;
-        int keyCount = PSConstants.ENCRYPTION_KEY_IV_MAP.Count;
-
-        // The remainder selects one map entry. For example, ts 17 with 5 entries gives index 2,
-        // the third pair in the map's enumeration order. An empty map makes this modulo throw
-        // DivideByZeroException.
-        long currentKeyIndex = ts % keyCount;
-
-        if (currentKeyIndex >= keyCount)
-        {
-            Debug.LogError("kuch to fata hai");
-            return null;
-        }
-        var keyIvPair = PSConstants.ENCRYPTION_KEY_IV_MAP.ElementAt((int)currentKeyIndex);
 
         try
         {
+            // Choosing the pair belongs inside the try, so a ts that selects none ends in the catch
+            // below like any other failure.
+            var keyIvPair = PSConstants.ENCRYPTION_KEY_IV_MAP.ElementAt(SelectKeyIndex(ts));
             using (AesManaged aes = new AesManaged())
             {
                 aes.Mode = CipherMode.CBC;
@@ -64,8 +55,8 @@
         }
         catch (Exception e)
         {
-            // On any failure encryptedData stays null, so null is returned unless
-            // PSUtil.ThrowException leaves the method itself.
+            // On any failure, including a ts that selects no pair, encryptedData stays null, so null
+            // is returned unless PSUtil.ThrowException leaves the method itself.
             PSUtil.ThrowException("Encryption Failed For : " + dataToEncrypt + " Reason: " + e.Message);
             FirebaseCrashlyticsManager.Log("Encryption failed : " + e.Message);
         }
@@ -75,20 +66,11 @@
     public static string DecryptData(byte[] dataToDecrypt, long ts)
     {
         string originalData = null;
-        int keyCount = PSConstants.ENCRYPTION_KEY_IV_MAP.Count;
-
-        long currentKeyIndex = ts % keyCount;
-
-        if (currentKeyIndex >= keyCount)
-        {
-            Debug.LogError("kuch to fata hai");
-            return null;
-        }
-        // This is the same lookup as in Encrypt. Ciphertext made under one ts only decrypts under
-        // a ts with the same remainder.
-        var keyIvPair = PSConstants.ENCRYPTION_KEY_IV_MAP.ElementAt((int)currentKeyIndex);
 
         try {
+            // This is the same lookup as in Encrypt. Ciphertext made under one ts only decrypts under
+            // a ts with the same remainder. A ts that selects no pair ends in the catch below.
+            var keyIvPair = PSConstants.ENCRYPTION_KEY_IV_MAP.ElementAt(SelectKeyIndex(ts));
             using (AesManaged aes = new AesManaged()) {
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
@@ -113,9 +95,37 @@
             FirebaseCrashlyticsManager.Log("Decryption Failed, Reason : " + e.Message);
         }
 
-        // The logged length is 0 when decryption failed and originalData is still null.
+        // The logged length is 0 when no pair was selected or decryption failed, because originalData
+        // is still null then.
         Debug.Log("Decrypted text length :" + (originalData == null ? 0 : originalData.Length));
         return originalData;
+    }
+
+    // Returns the position in ENCRYPTION_KEY_IV_MAP of the pair that belongs to ts. Encrypt and
+    // DecryptData both choose through this method, so equal timestamps always give equal pairs. It
+    // throws when ts selects no pair; both callers turn that into their usual failure handling.
+    private static int SelectKeyIndex(long ts)
+    {
+        int keyCount = PSConstants.ENCRYPTION_KEY_IV_MAP.Count;
+
+        if (keyCount == 0)
+        {
+            throw new InvalidOperationException("No encryption key is configured, ts: " + ts);
+        }
+
+        // The remainder selects one map entry. For example, ts 17 with 5 entries gives index 2,
+        // the third pair in the map's enumeration order.
+        long currentKeyIndex = ts % keyCount;
+
+        // The remainder is always below keyCount, but it takes the sign of ts: -3 with 5 entries
+        // gives -3. It is not wrapped into range, because the other end of the connection may not
+        // pair such a ts with the same key.
+        if (currentKeyIndex < 0)
+        {
+            throw new ArgumentException("No encryption key for ts: " + ts + ", key count: " + keyCount);
+        }
+
+        return (int)currentKeyIndex;
     }
 
     private static void GenerateKey()
